A pass/fail statement can join two checks with AND or OR, but there is no way to say that a joined statement must not hold. Whoever needs "not both of these" has to invert every check below and swap the operator by hand, which is error-prone in nested statements.

Let a comparison be marked as negated, so that its result is reversed. The mark must survive saving, loading and copying. A negated comparison with a side missing anywhere beneath it must not pass. Comparisons without the mark must keep their results and their saved form.

LogicComparision.IsTrue evaluates its two sides, counts a missing side as false, and returns left && right for AND and left || right for OR. Nothing else influences the result, so a comparison can only ever say that its parts hold. The opposite of a group has no direct form. It can be reached by rewriting: the opposite of A AND B is the opposite of A joined by OR to the opposite of B. For two simple checks that is bearable. For a group whose sides are comparisons themselves, each level has to be turned round, and one forgotten operator gives a statement that looks right and judges wrongly.

I want a Negate property on LogicComparision, registered in the same way as Operator. The tempting alternative is to extend the operator itself with NAND and NOR values. That doubles the operator set to express one independent yes/no choice, and IsTrue treats every operator other than AND as OR, so each new value would need its own branch there. A separate node type for NOT is the other candidate, but the statement editor looks for a LogicComparision as the parent of a node and works with its LeftObj and RightObj. A wrapper with one child would probably need handling in that code. A flag on the existing node leaves the shape of the tree alone.

The delicate part is a missing side. Today it is false, which is the safe direction: an AND with only a left side does not pass. Reversing the final boolean blindly would turn that into a pass, so an unfinished statement would report success precisely because something is absent. A negated comparison therefore holds only when it is complete and its ordinary result is false.

Looking only at the two direct sides is not enough for that. Take a negated AND whose left side holds and whose right side is another AND with one side missing. The inner comparison is false, the outer join is false, and a shallow check would see two non-null sides and return true. So I want completeness to be checked down through nested comparisons: a null is incomplete, a comparison is complete when both of its sides are, and any other component counts as complete. The recursion runs only for negated comparisons that would otherwise pass.

Some values make it concrete. With AND and both sides true, IsTrue gives true now; it still does without Negate, and gives false with it. With the left side true and the right side false, it gives false now and true once negated. With the left side true and no right side, it gives false now and stays false with Negate set, since the comparison is incomplete. A negated OR holds only when both sides are present and both are false.

The flag also has to travel with the saved node, because the editor builds its working statement from GetSavedPropertyNode; a flag held only in memory would vanish as soon as a statement is opened for editing. I write a Negate attribute only when the flag is set. XElement ignores null content, so an ordinary AND comparison still carries just Operator="AND" ahead of its operands. On reading, bool.TryParse fails for an absent or unreadable attribute and the property keeps its default, matching how an unreadable Operator is already tolerated.

Two things lie outside this change. A program version that does not know the attribute would probably ignore it and judge the statement un-negated, which matters if files are passed to older installations. The editor will also need a control for the flag. When it removes one half of a comparison it puts a copy of the other half in the parent's place, so the negation of the removed comparison goes with it; that seems reasonable, but should be confirmed when the control is added.

Tests should pin the truth table for both operators with Negate on and off, a missing direct side, and a missing side one level down under a negated parent. A round trip through the saved node should keep the flag, and an un-negated comparison should save without a Negate attribute. I also want one assertion that a new comparison reads Negate as false: I rely on an unset bool property giving its type's default, as Operator probably already does for its enum.

@@ -71,6 +71,7 @@
         public static readonly SimpleDependencyProperty LeftObjProperty = SimpleDependencyProperty.Register("LeftObj", typeof(ILogicComponent), typeof(LogicComparision));
         public static readonly SimpleDependencyProperty RightObjProperty = SimpleDependencyProperty.Register("RightObj", typeof(ILogicComponent), typeof(LogicComparision));
         public static readonly SimpleDependencyProperty OperatorProperty = SimpleDependencyProperty.Register("Operator", typeof(LogicOperators), typeof(LogicComparision));
+        public static readonly SimpleDependencyProperty NegateProperty = SimpleDependencyProperty.Register("Negate", typeof(bool), typeof(LogicComparision));
 
         public LogicComparision(ChildWindowBaseVM context) : base(context)
         {
@@ -100,20 +101,45 @@
             set { SetValue(OperatorProperty, value); }
         }
 
-        /// <summary>Both sides (AND) or either side (OR) hold; a missing side does not hold.</summary>
+        /// <summary>Whether the joined result is reversed: not both (AND) or neither (OR).</summary>
+        public bool Negate
+        {
+            get { return (bool)GetValue(NegateProperty); }
+            set { SetValue(NegateProperty, value); }
+        }
+
+        /// <summary>
+        /// Both sides (AND) or either side (OR) hold; a missing side does not hold. With Negate the
+        /// result is reversed, but a statement with a side missing at any depth still does not hold.
+        /// </summary>
         public override bool IsTrue
         {
             get
             {
                 bool left = LeftObj != null && LeftObj.IsTrue;
                 bool right = RightObj != null && RightObj.IsTrue;
-                return Operator == LogicOperators.AND ? left && right : left || right;
-            }
+                bool joined = Operator == LogicOperators.AND ? left && right : left || right;
+                if (!Negate)
+                    return joined;
+                // An unfinished statement must not pass because of what it lacks.
+                return !joined && IsComplete(this);
+            }
+        }
+
+        /// <summary>Whether every comparison of the statement, at any depth, has both its sides.</summary>
+        private static bool IsComplete(ILogicComponent statement)
+        {
+            if (statement == null)
+                return false;
+            var comparision = statement as LogicComparision;
+            return comparision == null || (IsComplete(comparision.LeftObj) && IsComplete(comparision.RightObj));
         }
 
         public override XElement GetSavedPropertyNode()
         {
+            // Negate is saved only when set, so that other comparisons keep their saved form.
             return new XElement("LogicComparision", new XAttribute("Operator", Operator),
+                Negate ? new XAttribute("Negate", true) : null,
                 new[] { LeftObj, RightObj }.Select(side => new XElement("Operand", side == null ? null : side.GetSavedPropertyNode())));
         }
 
@@ -146,6 +172,9 @@
                 LogicOperators logicOperator;
                 if (Enum.TryParse((string)node.Attribute("Operator"), out logicOperator))
                     comparision.Operator = logicOperator;
+                bool negate;
+                if (bool.TryParse((string)node.Attribute("Negate"), out negate))
+                    comparision.Negate = negate;
                 return comparision;
             }
             return BuildEvaluator(node, context);
